To transfer all master data, the user has to tick every area on the selection page separately, and untick each one again to start over. The page needs a single choice at the top that selects or clears all areas at once. It must respect what the installation allows: areas that cannot be selected stay untouched. It should also show whether all, some or none of the selectable areas are chosen, and keep up when the user ticks areas individually. The wizard should be told about such a bulk change once, with the complete result. The filter choices and the initial selection stay as they are.

The page builds one check box per area through AddCheckBox, and each box only knows about itself. Clients, Pfb and Orders are created one after the other, CaseFiles is a further one, and nothing stands above them. A complete transfer, which is probably what a first run of this wizard is for, therefore takes one click per area, and so does backing out of it. Nothing on the page says at a glance whether everything on offer is chosen either.

The handler in AddCheckBox calls UpdateEnabled and then SelectionChanged for every CheckedChanged. That is right for a single click. If a bulk action simply set four boxes in a row, though, the same handler would run four times, and the wizard would be handed three half-finished selections before the real one. Whatever the work item does with a selection, it should not have to work through states the user never chose.

Take an installation where all four areas are selectable and only Clients is ticked. Today the user ticks Pfb, Orders and CaseFiles, and the handler runs three times, each time with one more area in the selection. With the new box, one click sets the three missing areas, and SelectionChanged runs once, when all four are ticked. A second click clears all four, again with a single call.

The second case is an installation that does not offer case files. AddCheckBox gives that box Enabled = false, and a bulk action must not tick it, because the user could not untick it afterwards. So I collect the selectable boxes in a list while they are created, and only those are set. With Clients, Pfb and Orders in the list, one click ticks three boxes, leaves CaseFiles alone, and the new box reads as fully ticked, since nothing more can be chosen.

I could have asked each box for its Enabled property at click time and done without the list. In WinForms that getter also returns false when a parent control is disabled, so the answer would depend on whether the surrounding page happens to be enabled when the state is worked out. What the installation allows is fixed at construction by the selectable argument, and recording it there is simpler and does not drift.

The new box has to show three states: none, some or all of the selectable areas. CheckState already has Indeterminate for the middle one, so no extra label is needed. I derive the state from the areas in UpdateAllAreas and call that from UpdateEnabled, which the area handler already runs before the wizard hears anything. A box ticked by hand and a bulk click thus go through the same calculation, and the two cannot disagree.

The click needs some care. With AutoCheck left on and ThreeState off, WinForms turns an indeterminate box into an unchecked one on a click. Somebody who has ticked two of four areas and then asks for all of them would lose the two instead of gaining the rest. I switch AutoCheck off and decide in the Click handler: unless the box is fully checked, a click ticks the missing areas, and only a full box is cleared. The space key raises Click as well, so the keyboard gets the same behaviour.

Turning AutoCheck off also rules out a loop. The new box never changes its own state; it changes the areas and then mirrors them. Its CheckState is only written in UpdateAllAreas, and nothing listens to its CheckedChanged, so writing it triggers no further work. Had I created it through AddCheckBox, it would carry the area handler too and call back into UpdateEnabled, which is why it gets a creation method of its own.

To have the wizard hear once, SetAllAreas raises a flag while it sets the boxes, and the area handler returns early as long as the flag is up. Afterwards SetAllAreas calls UpdateEnabled and SelectionChanged itself, in the same order the handler uses. The flag is lowered in a finally block, because if setting a box ever threw, a flag left up would silently cut every area box off from the wizard from then on.

Detaching and reattaching the handlers would be the other way to keep them quiet. They are anonymous lambdas, so each would have to be stored somewhere to be removed again, and a box missed on the way back would go dead. One boolean next to the list is easier to follow, and it touches the existing handler with a single condition.

The filters stay out of it. Ticking Orders or CaseFiles in bulk enables their radio buttons through UpdateEnabled exactly as a single tick does, and the check against Tag still decides whether a filter that needs a transfer date is offered. I do not move the filters to their unrestricted setting, because that would throw away a deliberate choice such as a certain year. The new box answers which areas are transferred, not how much of each, and its wording speaks of areas for that reason.

During construction the new box has to exist before UpdateEnabled runs for the first time, since UpdateAllAreas writes to it. Creating it ahead of Clients satisfies that and also puts it on top of the page, because the layout shows controls in the order they are added. It comes first in the tab order too, so keyboard users meet it before the areas; I consider that the right place for it. The area boxes themselves still start unticked, so the first selection given to the wizard is the same as today.

An installation that lets the user select nothing is a corner worth settling. The list is then empty, and comparing the number of ticked areas with the number of selectable ones would give zero equals zero and show a ticked box on a page where nothing is chosen. UpdateAllAreas therefore tests for zero ticked areas first, which yields an empty box, and it disables the box when the list has no entries.

A test should construct the view with a stand-in for the work item and pin down a few things. With everything selectable, a click from the empty state ends in one further notification with all four areas set, and the next click in one with none. From a partial state a click fills up rather than clears. With one area not selectable, that area stays unticked while the box still reaches Checked. Ticking and unticking areas individually moves the box through Unchecked, Indeterminate and Checked, and with nothing selectable it is disabled and empty.

@@ -3,9 +3,11 @@
  * and mail types (PFB), orders (all, changed since the last transfer or of one year) and case files
  * (all, changed since the last transfer or only the active ones). Only what the installation lets
  * the user select is enabled (the wizard work item's Selectable and TransferDateAvailable states).
+ * A box above the areas ticks or clears all selectable ones at once.
  * The view hands each selection, its first one included, to the wizard work item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -31,6 +33,18 @@
         /// Without wrapping, the page scrolls when it is too small to show every control.
         /// </summary>
         private readonly FlowLayoutPanel layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+
+        /// <summary>
+        /// The check boxes of the areas the installation lets the user select. AllAreas sets only
+        /// these, and its own state is worked out from them.
+        /// </summary>
+        private readonly List<CheckBox> selectableAreas = new List<CheckBox>();
+
+        /// <summary>
+        /// True while SetAllAreas sets the area boxes, so that the wizard hears of the whole
+        /// change once and not of every single box.
+        /// </summary>
+        private bool settingAllAreas;
 
         /// <summary>
         /// The order of the steps below matters. Every control is created before any handler can
@@ -47,6 +61,8 @@
                                              [State(StateKeyPrefix + "IsCaseFileTransferDateAvailable")] bool caseFileTransferDateAvailable)
         {
             this.wizard = wizard;
+            // Created first, so that it stands above the areas and exists when UpdateEnabled runs.
+            AllAreas = AddAllAreasCheckBox();
             Clients = AddCheckBox("Clients", "Mandanten", clientsSelectable, 0);
             Pfb = AddCheckBox("Pfb", "Posteingangs- und Postausgangsbuch (Absender/Empfänger, Arten)", pfbSelectable, 0);
             Orders = AddCheckBox("Orders", "Aufträge", ordersSelectable, 0);
@@ -82,6 +98,11 @@
             SelectionChanged();
         }
 
+        /// <summary>
+        /// Ticks or clears all selectable areas. Indeterminate while only some of them are ticked.
+        /// </summary>
+        public CheckBox AllAreas { get; }
+
         public CheckBox Clients { get; }
 
         public CheckBox Pfb { get; }
@@ -127,14 +148,50 @@
         private CheckBox AddCheckBox(string name, string text, bool selectable, int indent)
         {
             var checkBox = new CheckBox { Name = name, Text = text, AutoSize = true, Enabled = selectable, Margin = new Padding(indent, 6, 0, 0) };
-            // The enabled states are updated before the wizard hears of the change.
+            // The enabled states are updated before the wizard hears of the change. While all
+            // areas are being set, SetAllAreas does both itself at the end.
             checkBox.CheckedChanged += (sender, e) =>
             {
+                if (settingAllAreas)
+                    return;
                 UpdateEnabled();
                 SelectionChanged();
             };
+            if (selectable)
+                selectableAreas.Add(checkBox);
             layout.Controls.Add(checkBox);
             return checkBox;
+        }
+
+        /// <summary>
+        /// The box above the areas. AutoCheck is off because the box only mirrors the areas: a
+        /// click sets them, and UpdateAllAreas then sets the box.
+        /// </summary>
+        private CheckBox AddAllAreasCheckBox()
+        {
+            var checkBox = new CheckBox { Name = "AllAreas", Text = "Alle Bereiche auswählen", AutoSize = true, AutoCheck = false, Margin = new Padding(0, 6, 0, 6) };
+            // A click on the indeterminate box ticks the missing areas. Only the fully ticked box
+            // clears them.
+            checkBox.Click += (sender, e) => SetAllAreas(checkBox.CheckState != CheckState.Checked);
+            layout.Controls.Add(checkBox);
+            return checkBox;
+        }
+
+        /// <summary>Ticks or clears every selectable area and reports the result once.</summary>
+        private void SetAllAreas(bool ticked)
+        {
+            settingAllAreas = true;
+            try
+            {
+                foreach (CheckBox area in selectableAreas)
+                    area.Checked = ticked;
+            }
+            finally
+            {
+                settingAllAreas = false;
+            }
+            UpdateEnabled();
+            SelectionChanged();
         }
 
         /// <summary>The filters of one area, a choice of their own.</summary>
@@ -172,6 +229,26 @@
             OrderYear.Enabled = Orders.Checked;
             foreach (RadioButton radioButton in new[] { CaseFilesAll, CaseFilesChanged, CaseFilesActive })
                 radioButton.Enabled = CaseFiles.Checked && (bool)radioButton.Tag;
+            UpdateAllAreas();
+        }
+
+        /// <summary>Shows in AllAreas whether none, some or all selectable areas are ticked.</summary>
+        private void UpdateAllAreas()
+        {
+            int ticked = 0;
+            foreach (CheckBox area in selectableAreas)
+            {
+                if (area.Checked)
+                    ticked++;
+            }
+            AllAreas.Enabled = selectableAreas.Count > 0;
+            // Zero is tested first, so the box stays empty when no area is selectable at all.
+            if (ticked == 0)
+                AllAreas.CheckState = CheckState.Unchecked;
+            else if (ticked == selectableAreas.Count)
+                AllAreas.CheckState = CheckState.Checked;
+            else
+                AllAreas.CheckState = CheckState.Indeterminate;
         }
 
         private void SelectionChanged()
